The guild action input test passes in cases it should catch. It checks that the issue hint is closed once the action has started, but it would pass just as well if the hint never opened. It does not notice a second action being issued, or a refusal tip that appears only after the start. Its comment promises four systems in the switch list, yet it looks for only two. The test should confirm that the hint really opens, that both refusals and the information points come before the single started action, and that all four systems are listed.

The weakest check is the one on the issue hint. The frame handler sets `hintOpenAfterCreate` only when a `GuidActionIssueHintUIController` is found and the server log already holds the successful create for action 34801. `Assert.False` then requires that flag to stay false. That is the right condition for a hint that should have closed, but a hint that never opened satisfies it equally well. A renamed prefab or a missing component would make the check meaningless without anyone noticing.

I therefore want the same handler to observe both sides of the start. It looks up the hint once per frame and then asks whether the create is in the log. Before the create it records the hint in `hintOpenBeforeCreate`, and afterwards in `hintOpenAfterCreate`. The lookup stays inside the existing lock on `run.ServerLog`. If I sampled the hint first and took the lock later, the server could log the create in between, and a hint that was legitimately open would be counted as open too late. The hint probably opens as the step between choosing the action and sending the request, since that is what the present comment implies. This still has to be confirmed by running the scenario.

The tips have a similar gap. The two `Assert.Contains` calls on `tips` accept a refusal collected at any moment of the run, even after the pirate invasion is under way. The scenario only makes sense if the refusals come first, so the handler also keeps a copy of the tips from the last frame before the create. I need a real copy, because `tips` keeps collecting after that point. `ToArray` from `System.Linq` provides it without depending on which collection `CollectTexts` returns. The existing checks on the full collection stay as they are.

On the server side, the present check finds some line for action 34801 in solar system 25003 that ends with 100 information points. Suppose the log holds that line twice, because one click sent two requests: `Assert.Contains` is still satisfied. With the new `Assert.Single` on the request name, two matching lines fail the test. The predicate deliberately leaves out the action number and the result code, so a refused request or one for another action counts as well.

Order matters there too. The checks for systems 25001 and 25002 say that both were requested, not when. I compare log positions: the currency reply with 200 points must precede the create, and the first request for 25002 must fall between the one for 25001 and the create. With 25001 at index 10, 25002 at 14 and the create at 20, the allowed range is 11 to 19 and the test passes. With 25002 at 25 the present lines pass and the new ones fail. `FindIndex` returns -1 for a missing line, and a lower bound of 0 rejects that for the points. I compare only first occurrences, because 25002 may be requested more than once. I also leave the points unordered against the system requests, since the map may well ask for the currency again after it opens.

The switch list is the simplest gap. The comment says it held four systems, but only 阿尔法 and 艾普西隆 are looked up in `listed`. If the row for 德尔塔 were missing, nothing in that check would fail. A loop over all four names makes the check match the comment. I considered requiring exactly four rows, but the search includes inactive objects, so an unused template row could be counted as well. Checking each name avoids that false failure.

I keep all of this in the existing test instead of adding a second one. Every new check describes the same recorded run, and replaying the whole input for each of them would add time without covering anything more. No existing expectation becomes weaker: the closed hint, the tips, the create line and the two listed names are all still required.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ProjectX.Tests.Start;
 using ProjectX.Tests.Station;
 using UnityEngine;
@@ -25,18 +26,32 @@
             using var run = new StationInputRun("guild-action.input");
             var tips = run.CollectTexts("TipWindowTextItem(Clone)");
             var systems = run.CollectTexts("SolarSystemInfoPanel");
-            // Whether the issue hint was open once the action was started.
+            // Whether the issue hint was open before and once the action was started, and the tips shown until then.
+            bool hintOpenBeforeCreate = false;
             bool hintOpenAfterCreate = false;
+            var tipsBeforeCreate = Array.Empty<string>();
             run.OnFrame += () =>
             {
                 lock (run.ServerLog)
                 {
-                    hintOpenAfterCreate |= Object.FindObjectOfType<EllaLio.ProjectX.Runtime.UI.GuidActionIssueHintUIController>() != null
-                        && run.ServerLog.Exists(line => line.Contains("GuildActionCreateReq 34801 solar system 25003 -> 0"));
+                    bool hintOpen = Object.FindObjectOfType<EllaLio.ProjectX.Runtime.UI.GuidActionIssueHintUIController>() != null;
+                    if (run.ServerLog.Exists(line => line.Contains("GuildActionCreateReq 34801 solar system 25003 -> 0")))
+                    {
+                        hintOpenAfterCreate |= hintOpen;
+                    }
+                    else
+                    {
+                        hintOpenBeforeCreate |= hintOpen;
+                        tipsBeforeCreate = tips.ToArray();
+                    }
                 }
             };
             Assert.True(run.RunThroughJob(99, out var pending), pending);
+            Assert.True(hintOpenBeforeCreate);
             Assert.False(hintOpenAfterCreate);
+            // Both refusals came before the action that was started.
+            Assert.Contains("该星系不允许占领", tipsBeforeCreate);
+            Assert.Contains("军团情报点不足，无法发布该行动", tipsBeforeCreate);
 
             Assert.Contains("军团情报点不足，无法发布该行动", tips);
             Assert.Contains("该星系不允许占领", tips);
@@ -49,6 +64,14 @@
                 Assert.Single(run.ServerLog, line => line.Contains("GuildSolarSystemBasicInfoReq solar system 25001 -> 0"));
                 Assert.Contains(run.ServerLog, line => line.Contains("GuildSolarSystemBasicInfoReq solar system 25002 -> 0"));
                 Assert.Contains(run.ServerLog, line => line.Contains("GuildActionCreateReq 34801 solar system 25003 -> 0, action 1 until ") && line.EndsWith(", 100 information points"));
+                // No other action was requested, and this one came after the points and after both systems were asked for in turn.
+                Assert.Single(run.ServerLog, line => line.Contains("GuildActionCreateReq "));
+                int createAt = run.ServerLog.FindIndex(line => line.Contains("GuildActionCreateReq "));
+                int pointsAt = run.ServerLog.FindIndex(line => line.EndsWith("GuildCurrencyInfoReq -> 0, trade money 0, information points 200"));
+                int firstSystemAt = run.ServerLog.FindIndex(line => line.Contains("GuildSolarSystemBasicInfoReq solar system 25001 -> 0"));
+                int secondSystemAt = run.ServerLog.FindIndex(line => line.Contains("GuildSolarSystemBasicInfoReq solar system 25002 -> 0"));
+                Assert.InRange(pointsAt, 0, createAt - 1);
+                Assert.InRange(secondSystemAt, firstSystemAt + 1, createAt - 1);
             }
             var shown = Array.ConvertAll(Object.FindObjectsOfType<Text>(), text => text.transform.parent.name + "/" + text.name + ": " + text.text);
             Assert.Contains("Galaxy/NameText: 艾普西隆", shown);
@@ -58,8 +81,10 @@
             Assert.Contains("德尔塔", systems);
             // The guild star map opened on Gamma; its switch list held the four systems and chose Epsilon.
             var listed = Array.ConvertAll(GameObject.Find("SceneRoot").GetComponentsInChildren<Text>(true), text => text.transform.parent.name + "/" + text.name + ": " + text.text);
-            Assert.Contains("SwitchGuildSolarSystemItemUIPrefab/SolarSystemNameText: 阿尔法", listed);
-            Assert.Contains("SwitchGuildSolarSystemItemUIPrefab/SolarSystemNameText: 艾普西隆", listed);
+            foreach (var system in new[] { "伽马", "阿尔法", "艾普西隆", "德尔塔" })
+            {
+                Assert.Contains("SwitchGuildSolarSystemItemUIPrefab/SolarSystemNameText: " + system, listed);
+            }
         }
     }
 }
